The P-Delta solve gives every member a fixed number of load slots in the solver arrays. A member that carries more loads than that stops the analysis with an index error. Inclined members run out soonest, because one global point load can take three slots there, and self-weight needs a slot of its own after everything else.

The P-Delta run should accept however many distributed loads, point loads and self-weight entries a member really has. Models that fit today must give the same loads, in the same order, with the same values.

PDeltaAnalys rebuilds the solver load arrays at the start of the gravity case, and each of them is created with 100 columns per element. Slot 0 is unused, so a member has 99 usable slots for distributed loads and another 99 for point loads. Nothing on the way checks that limit. The counters simply go up, and the next write lands wherever they point.

There are several ways to reach the limit. Every distributed load with a nonzero source factor takes one slot. Every point load in a local direction takes one slot. A point load in a global direction is split into three local components, and each nonzero component takes a slot. The self-weight is then appended after all the distributed loads, so it needs one more slot on a member that may already be full.

The global split is the case I expect to matter most. Take a skew member with lambdaZi=0.6, lambdaZj=0.64 and lambdaZk=0.48, carrying point loads of 10 in direction 5. Each load becomes -6, -6.4 and -4.8, all nonzero, so it uses three slots. Thirty-three such loads fill slots 1 to 99 exactly. The thirty-fourth moves g to 100, and the write to LoadPValue[u, 100] throws an IndexOutOfRangeException. Thirty-four point loads on one member is unusual but legitimate, particularly when loads from other objects are carried onto frames.

The distributed side fails in the same way. A member with 99 kept distributed loads gets through the copy, and then the self-weight branch computes slot 100 and fails on its first write, the one to LoadDDirection. The user sees a crash in the P-Delta step over a model that is otherwise valid, with no hint that the number of loads is the reason.

The quickest answer is a larger literal, say 500. I don't want that, because it only moves the limit, and it makes every model pay for it. The distributed group is nine double arrays and two int arrays, 80 bytes per slot, so 1000 elements at 100 slots already take about 8 MB. Five times that for every run, to serve a rare member, is a poor trade.

Counting the slots before allocating is the other obvious choice. It would need a first pass that repeats the source-factor filter, the direction conversion and the nonzero test on each component, and the two passes would have to stay in step for good. It still could not know exactly what AppendFrameTemperatureEquivalentPointLoads is going to add. I prefer to keep the initial 100 columns and widen the arrays at the moment a slot is needed, since the code that takes the slot already knows its number.

The distributed arrays share one width, and so do the point-load arrays, but the two groups are independent. Two small routines therefore check the requested slot against the current width and return at once when it fits. When it doesn't, all arrays of that group are replaced together, at twice the width or at the requested slot plus one, whichever is larger. Doubling keeps the number of copies small even if one member is loaded very heavily.

The copy has to go row by row. These are rectangular arrays stored in row order, so one flat copy into a wider array would shift every element after row 0 into the wrong columns. Array.Copy treats a two-dimensional array as one long sequence, so copying each row from r times the old width to r times the new width puts every stored load back at the same element and slot.

Order matters in the distributed copy. MapDistributedToSolver receives its results through out references such as LoadDDistance1[u, h], and those references are taken when the call is made. The widening must therefore happen right after h goes up and before that call. Otherwise the access would still fail, or later code would write into an array that has since been replaced.

For the point loads I let one routine take the next slot and write the value, distance, direction and type. It uses LoadPNumber[u] as its counter, which starts at zero because that array is freshly allocated in the same run. This makes the separate counter g unnecessary, and both the local branch and the split branch go through the same place. Zero components still take no slot, and the component direction is still l - 1.

The four self-weight branches differ only in where the load starts, where it ends, and whether the weight goes into the uniform value or into the two end values. I give them one shared routine with those as arguments, so the widening is not repeated four times. With L=6 and offsets of 0.3 and 0.5, the clear-length branch gives a load from 0.05 to 0.9167 with spow at both ends, before and after. The conditions that pick a branch stay as they are, including which cases get no self-weight; changing those would be a different decision.

The temperature loads are the one place where I can't request slots one at a time, because the routine that appends them probably writes straight into the point-load arrays. I reserve 32 free slots beyond the member's current count before calling it. A member with 90 point-load slots in use has only 9 left today; it now asks for slot 122, and the arrays widen to 200. A member with few point loads keeps the same 100 columns, so no member ends up with less room than before. How many slots one temperature load takes still has to be checked, to confirm that 32 is generous enough.

The routines that read these arrays later, during load assembly and result recovery, probably loop up to LoadDNumber and LoadPNumber and so don't depend on the width. That should be confirmed, along with any scratch buffer there that is itself 100 long, and with how many loads the member's own store can hold. Models that never pass slot 99 and don't come near it with point loads never reach the widening code, so nothing in their arrays differs.

A test should pin both edges. Thirty-three and thirty-four global point loads on the skew member above should give 99 and 102 solver entries, the last three being -6, -6.4 and -4.8. A member with 99 distributed loads plus self-weight should end with LoadDNumber at 100 and the self-weight in slot 100. It is also worth placing the heavily loaded member after a lightly loaded one and checking that the first member's loads are intact, since that is what a wrong row copy would destroy.

@@ -2,7 +2,8 @@
  * Builds and solves a P-Delta load case for the frame model. MakePDeltaLoads fills a scratch load
  * pattern, either with vertical joint loads from the joint masses or with a scaled sum of the
  * patterns named in the P-Delta settings. PDeltaAnalys then copies the weighted member loads and
- * self-weight into the per-element solver arrays and solves the gravity case.
+ * self-weight into the per-element solver arrays, which are widened whenever a member needs more
+ * load slots than they have, and solves the gravity case.
  * PDeltaConvergeSourceAxial repeats that solve until the member axial forces settle, and
  * PDeltaAnalys finally recomputes the results with the converged stiffness. The small helpers near
  * the end record per-member station values, rigid-link arm forces and member data for the
@@ -201,8 +202,9 @@
             int p = PDeltaScratchPattern;
             // Runs only when MakePDeltaLoads marked the scratch pattern as existing.
             if (Core.Model.LoadsStoreAccess.EnsureLoadPattern(p + 1).Exists == 1) {
-                // The solver load arrays are rebuilt with 100 slots per element. Index 0 is unused
-                // because elements and loads are counted from 1.
+                // The solver load arrays are rebuilt with 100 slots per element to start with.
+                // PDeltaReserveDSlot and PDeltaReservePSlot widen them when a member carries more
+                // loads. Index 0 is unused because elements and loads are counted from 1.
                 LoadDDistance1 = new double[ElementNumberALL + 1, 100];
                 LoadDDistance2 = new double[ElementNumberALL + 1, 100];
                 LoadDDistance3 = new double[ElementNumberALL + 1, 100];
@@ -233,6 +235,8 @@
                         double psrc = PDeltaSourceFactor(FrameElement[u].LoadDPattern[u2]);
                         if (psrc == 0) continue;
                         h++;
+                        // Must come before the calls below, which take references into the arrays.
+                        PDeltaReserveDSlot(h);
                         // Distances and pre-scaled values are converted to the solver's convention
                         // in the same slot h.
                         FrameLoadConvention.MapDistributedToSolver(
@@ -255,7 +259,6 @@
                     }
                     LoadDNumber[u] = h;
                     double[] Forcelocal = new double[4];
-                    int g = 0;
                     for (int u2 = 1; u2 <= FrameElement[u].LoadPNumber; u2++) {
                         double psrc = PDeltaSourceFactor(FrameElement[u].LoadPPattern[u2]);
                         if (psrc == 0) continue;
@@ -266,11 +269,7 @@
                         int s = FrameLoadDirections.ToAnalysisDirection(FrameElement[u].LoadPDirection[u2]);
                         int readtype = FrameElement[u].LoadPType[u2];
                         if (s < 3) {
-                            g++;
-                            LoadPValue[u, g] = q;
-                            LoadPDistance[u, g] = d;
-                            LoadPDirection[u, g] = s;
-                            LoadPType[u, g] = readtype;
+                            PDeltaAppendPointLoad(u, q, d, s, readtype);
                         } else {
                             // A global load is split into three local components using the
                             // matching column of the transform, and the Z case is negated. For
@@ -280,25 +279,21 @@
                             if (s == 4) { Forcelocal[1] = q * lambdaYi; Forcelocal[2] = q * lambdaYj; Forcelocal[3] = q * lambdaYk; }
                             if (s == 5) { Forcelocal[1] = -q * lambdaZi; Forcelocal[2] = -q * lambdaZj; Forcelocal[3] = -q * lambdaZk; }
                             for (int l = 1; l <= 3; l++) {
-                                // Zero components take no slot, so g counts only nonzero local
-                                // loads.
-                                if (Forcelocal[l] != 0) {
-                                    g++;
-                                    LoadPValue[u, g] = Forcelocal[l];
-                                    LoadPDistance[u, g] = d;
-                                    LoadPDirection[u, g] = l - 1;
-                                    LoadPType[u, g] = readtype;
-                                }
+                                // Zero components take no slot, so LoadPNumber counts only nonzero
+                                // local loads.
+                                if (Forcelocal[l] != 0)
+                                    PDeltaAppendPointLoad(u, Forcelocal[l], d, l - 1, readtype);
                             }
                         }
                     }
-                    LoadPNumber[u] = g;
+                    // The temperature loads are appended behind the point loads, so free slots are
+                    // reserved for them first.
+                    PDeltaReservePSlot(LoadPNumber[u] + PDeltaTemperatureSlots);
                     // Temperature loads of the source patterns as equivalent point loads.
                     AppendFrameTemperatureEquivalentPointLoads(u, pat => PDeltaSourceFactor(pat));
                 }
                 // Self-weight of the scratch pattern, taken from its source patterns.
                 Core.Model.LoadsStoreAccess.EnsureLoadPattern(p + 1).SelfWeight = PDeltaSourceSelfWeight();
-                int LoadNumberD1 = 0;
                 double spow = 0;
                 if (Core.Model.LoadsStoreAccess.EnsureLoadPattern(p + 1).SelfWeight != 0) {
                     for (int u = 1; u <= ElementNumberALL; u++) {
@@ -311,27 +306,18 @@
                             if (ElementSelfWeightOption[u - 1] == 1) {
                                 // The self-weight is appended as a uniform load with direction 5
                                 // over relative distances 0 to 1.
-                                LoadNumberD1 = LoadDNumber[u] + 1; LoadDDirection[u, LoadNumberD1] = 5; LoadDType[u, LoadNumberD1] = 1; LoadDNumber[u] = LoadNumberD1; //KDirection 5
-                                LoadDDistance4[u, LoadNumberD1] = 1; LoadDDistance3[u, LoadNumberD1] = 0;
-                                LoadDDistance2[u, LoadNumberD1] = 0; LoadDDistance1[u, LoadNumberD1] = 0;
-                                LoadDValue4[u, LoadNumberD1] = 0; LoadDValue3[u, LoadNumberD1] = 0;
-                                LoadDValue2[u, LoadNumberD1] = 0; LoadDValue1[u, LoadNumberD1] = 0;
-                                LoadDUniform[u, LoadNumberD1] = spow;
+                                PDeltaAppendSelfWeight(u, 0, 1, 0, spow);
                             }
                             // Clear length between the end offsets.
                             if ((ElementSelfWeightOption[u - 1] == 0 || ElementSelfWeightOption[u - 1] == 2) && ElementRigidzonefactor[u - 1] == 0 && (!RigidLinkMode || !RLElem.ContainsKey(u))) {
                                 // Under option 0 or 2, with no rigid zone factor and no rigid
                                 // link, the load runs between the end offsets, given as fractions
                                 // of L.
-                                LoadNumberD1 = LoadDNumber[u] + 1; LoadDDirection[u, LoadNumberD1] = 5; LoadDType[u, LoadNumberD1] = 1; LoadDNumber[u] = LoadNumberD1;
                                 // For example, L=6, offset I 0.3 and offset J 0.5 give a load from
                                 // 0.05 to 0.9167, with value spow at both ends.
-                                LoadDDistance4[u, LoadNumberD1] = (ElementL[u - 1] - ElementEndOffsetJ[u - 1]) / ElementL[u - 1];
-                                LoadDDistance3[u, LoadNumberD1] = ElementEndOffsetI[u - 1] / ElementL[u - 1];
-                                LoadDDistance2[u, LoadNumberD1] = LoadDDistance3[u, LoadNumberD1]; LoadDDistance1[u, LoadNumberD1] = LoadDDistance3[u, LoadNumberD1];
-                                LoadDValue4[u, LoadNumberD1] = spow; LoadDValue3[u, LoadNumberD1] = spow;
-                                LoadDValue2[u, LoadNumberD1] = 0; LoadDValue1[u, LoadNumberD1] = 0;
-                                LoadDUniform[u, LoadNumberD1] = 0;
+                                double clearStart = ElementEndOffsetI[u - 1] / ElementL[u - 1];
+                                double clearEnd = (ElementL[u - 1] - ElementEndOffsetJ[u - 1]) / ElementL[u - 1];
+                                PDeltaAppendSelfWeight(u, clearStart, clearEnd, spow, 0);
                             }
                             // Rigid-link member: between the arm ends.
                             if ((ElementSelfWeightOption[u - 1] == 0 || ElementSelfWeightOption[u - 1] == 2) && RigidLinkMode && RLElem.ContainsKey(u)) {
@@ -339,13 +325,7 @@
                                 // Added only when the J-side arm position lies beyond the I-side
                                 // one. Both positions are divided by L to give fractions.
                                 if (arms[3] > arms[2]) {
-                                    LoadNumberD1 = LoadDNumber[u] + 1; LoadDDirection[u, LoadNumberD1] = 5; LoadDType[u, LoadNumberD1] = 1; LoadDNumber[u] = LoadNumberD1;
-                                    LoadDDistance4[u, LoadNumberD1] = arms[3] / ElementL[u - 1];
-                                    LoadDDistance3[u, LoadNumberD1] = arms[2] / ElementL[u - 1];
-                                    LoadDDistance2[u, LoadNumberD1] = LoadDDistance3[u, LoadNumberD1]; LoadDDistance1[u, LoadNumberD1] = LoadDDistance3[u, LoadNumberD1];
-                                    LoadDValue4[u, LoadNumberD1] = spow; LoadDValue3[u, LoadNumberD1] = spow;
-                                    LoadDValue2[u, LoadNumberD1] = 0; LoadDValue1[u, LoadNumberD1] = 0;
-                                    LoadDUniform[u, LoadNumberD1] = 0;
+                                    PDeltaAppendSelfWeight(u, arms[2] / ElementL[u - 1], arms[3] / ElementL[u - 1], spow, 0);
                                 }
                             }
                             // Rigid zone factor applied to the end offsets.
@@ -354,13 +334,9 @@
                                 // start fraction is -offsetI*(1-factor)/L. For example, L=6,
                                 // offsets of -0.4 and factor 0.5 give a load from 0.0333 to
                                 // 0.9667.
-                                LoadNumberD1 = LoadDNumber[u] + 1; LoadDDirection[u, LoadNumberD1] = 5; LoadDType[u, LoadNumberD1] = 1; LoadDNumber[u] = LoadNumberD1;
-                                LoadDDistance4[u, LoadNumberD1] = (ElementL[u - 1] + ElementEndOffsetJ[u - 1] * (1 - ElementRigidzonefactor[u - 1])) / ElementL[u - 1];
-                                LoadDDistance3[u, LoadNumberD1] = -ElementEndOffsetI[u - 1] * (1 - ElementRigidzonefactor[u - 1]) / ElementL[u - 1];
-                                LoadDDistance2[u, LoadNumberD1] = LoadDDistance3[u, LoadNumberD1]; LoadDDistance1[u, LoadNumberD1] = LoadDDistance3[u, LoadNumberD1];
-                                LoadDValue4[u, LoadNumberD1] = spow; LoadDValue3[u, LoadNumberD1] = spow;
-                                LoadDValue2[u, LoadNumberD1] = 0; LoadDValue1[u, LoadNumberD1] = 0;
-                                LoadDUniform[u, LoadNumberD1] = 0;
+                                double zoneStart = -ElementEndOffsetI[u - 1] * (1 - ElementRigidzonefactor[u - 1]) / ElementL[u - 1];
+                                double zoneEnd = (ElementL[u - 1] + ElementEndOffsetJ[u - 1] * (1 - ElementRigidzonefactor[u - 1])) / ElementL[u - 1];
+                                PDeltaAppendSelfWeight(u, zoneStart, zoneEnd, spow, 0);
                             }
                         }
                     }
@@ -389,6 +365,75 @@
                 TcStiffFactor = null;
                 selectedLoadDPattern = -1;
             }
+        }
+        // Free point-load slots kept per member for the equivalent temperature loads.
+        private const int PDeltaTemperatureSlots = 32;
+        // Makes sure the given slot exists in the distributed-load arrays of the solver.
+        private void PDeltaReserveDSlot(int slot) {
+            // All distributed-load arrays share one width, so one of them is enough for the check
+            // and all of them are widened together.
+            int have = LoadDType.GetLength(1);
+            if (slot < have) return;
+            // Doubling keeps the number of copies small. For example, slot 100 on arrays with 100
+            // slots gives 200 slots.
+            int slots = System.Math.Max(slot + 1, have * 2);
+            LoadDDistance1 = PDeltaWidenSlots(LoadDDistance1, slots);
+            LoadDDistance2 = PDeltaWidenSlots(LoadDDistance2, slots);
+            LoadDDistance3 = PDeltaWidenSlots(LoadDDistance3, slots);
+            LoadDDistance4 = PDeltaWidenSlots(LoadDDistance4, slots);
+            LoadDValue1 = PDeltaWidenSlots(LoadDValue1, slots);
+            LoadDValue2 = PDeltaWidenSlots(LoadDValue2, slots);
+            LoadDValue3 = PDeltaWidenSlots(LoadDValue3, slots);
+            LoadDValue4 = PDeltaWidenSlots(LoadDValue4, slots);
+            LoadDUniform = PDeltaWidenSlots(LoadDUniform, slots);
+            LoadDDirection = PDeltaWidenSlots(LoadDDirection, slots);
+            LoadDType = PDeltaWidenSlots(LoadDType, slots);
+        }
+        // Makes sure the given slot exists in the point-load arrays of the solver. Their width is
+        // independent of the distributed-load arrays.
+        private void PDeltaReservePSlot(int slot) {
+            int have = LoadPType.GetLength(1);
+            if (slot < have) return;
+            int slots = System.Math.Max(slot + 1, have * 2);
+            LoadPDistance = PDeltaWidenSlots(LoadPDistance, slots);
+            LoadPValue = PDeltaWidenSlots(LoadPValue, slots);
+            LoadPDirection = PDeltaWidenSlots(LoadPDirection, slots);
+            LoadPType = PDeltaWidenSlots(LoadPType, slots);
+        }
+        // Copy of a per-element load array with more slots per element.
+        private static T[,] PDeltaWidenSlots<T>(T[,] source, int slots) {
+            int rows = source.GetLength(0), have = source.GetLength(1);
+            T[,] wide = new T[rows, slots];
+            // Array.Copy sees a 2D array as one sequence in row order, so each element's row is
+            // copied on its own to keep every load at the same element and slot.
+            for (int r = 0; r < rows; r++)
+                System.Array.Copy(source, r * have, wide, r * slots, have);
+            return wide;
+        }
+        // Appends one point load in a local direction to element u.
+        private void PDeltaAppendPointLoad(int u, double value, double distance, int direction, int type) {
+            int n = LoadPNumber[u] + 1;
+            PDeltaReservePSlot(n);
+            LoadPValue[u, n] = value;
+            LoadPDistance[u, n] = distance;
+            LoadPDirection[u, n] = direction;
+            LoadPType[u, n] = type;
+            LoadPNumber[u] = n;
+        }
+        // Appends the self-weight of element u between two relative distances. The weight is given
+        // either as the value at both ends or as a uniform value, and the other one is 0.
+        private void PDeltaAppendSelfWeight(int u, double start, double end, double endValue, double uniform) {
+            int n = LoadDNumber[u] + 1;
+            PDeltaReserveDSlot(n);
+            LoadDDirection[u, n] = 5; LoadDType[u, n] = 1; //KDirection 5
+            // The first three distances coincide at the start, so only values 3 and 4 span the
+            // loaded length.
+            LoadDDistance1[u, n] = start; LoadDDistance2[u, n] = start;
+            LoadDDistance3[u, n] = start; LoadDDistance4[u, n] = end;
+            LoadDValue1[u, n] = 0; LoadDValue2[u, n] = 0;
+            LoadDValue3[u, n] = endValue; LoadDValue4[u, n] = endValue;
+            LoadDUniform[u, n] = uniform;
+            LoadDNumber[u] = n;
         }
         // Member axial force from the local end displacements: E*A*(u_j - u_i)/L.
         private double[] PDeltaAxialForces() {
